The host is meant to print a line for each page the app shows, but it only notices a change when the printed text changes. If the app opens a new page of the same type with the same title, nothing is printed, so the console misses a screen.

The timer callback in Main polls CurrentPage every 200 ms. It builds the text from the page's type name and Title, and compares that text with the last one it printed, kept in `shown`. Pages are therefore told apart only by that text. Suppose the app pushes a fresh page, for example a second `ListPage` titled "Results" after a new search. The text is "ListPage: Results" again, `title != shown` is false, and the console stays silent. The app showed a new page, but the host's screen never says so. That contradicts the host's promise to print the title of each page shown.

Comparing titles was only ever a stand-in for asking whether this is a different page. I want to remember the page object itself and compare it by reference. The title check stays too. A page that is already showing may set its Title later, once its data has loaded. The current code prints that change, and I want to keep doing so. So a line is printed when the page instance differs from the last one printed, or when its text differs.

I use ReferenceEquals on an `object` field. PageViewModel may override Equals, and I don't want two pages that only look alike to count as the same screen. A null page still prints nothing and does not disturb the remembered page. If CurrentPage drops to null for a moment during navigation and the same instance comes back, nothing is printed twice. A different instance after the gap is printed, as it should be. The output format "[screen] Type: Title" is unchanged, so anything reading the console keeps working.

Two cases show the difference. Going from one "ListPage: Results" instance to another prints nothing today and prints "[screen] ListPage: Results" afterwards. Going from A to B and back to a new A prints three lines both before and after. A test should pin down both cases. It should also check that a Title change on the same instance still prints one line.

@@ -30,14 +30,21 @@
 
             Start(args[0]);
 
-            string shown = null;
+            object shownPage = null;
+            string shownTitle = null;
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
                 var page = CurrentPage;
-                var title = page == null ? null : page.GetType().Name + ": " + page.Title;
-                if (title != null && title != shown)
+                if (page == null)
                 {
-                    shown = title;
+                    return true;
+                }
+
+                var title = page.GetType().Name + ": " + page.Title;
+                if (!ReferenceEquals(page, shownPage) || title != shownTitle)
+                {
+                    shownPage = page;
+                    shownTitle = title;
                     Console.WriteLine("[screen] " + title);
                 }
 
